Two service-list operations throw when the entry they are given is not among the services. Moving such an entry down, or inserting before it, ends in an out-of-range exception instead of a clean result. Both should cope with an unknown entry the way moving up already does.

`ServiceMoveUp` guards with `nPos > 0`, so the -1 that `IndexOf` returns for an absent entry is rejected. `ServiceMoveDown` only checks `nPos < m_aConfigServices.Count - 1`, and -1 passes that check whenever the list holds at least one entry. The code then calls `RemoveAt(-1)`, which throws `ArgumentOutOfRangeException`. Nothing in the method catches it, so it reaches the UI caller. Take [A, B, C] and a stale X: -1 < 2 holds and the call throws. With the extra lower bound it returns false and the list stays [A, B, C].

`ServiceInsert` has the same weakness. When `beforeService` is non-null but not in the list, `nPos` becomes -1 and `Insert(-1, newService)` throws. The parent is never set and the main form is never marked as changed. For [A, B], inserting N before a missing X throws today. Afterwards it gives [N, A, B], the same as passing no before-entry. The documented rule is already "without one, it goes to index 0", so treating an unknown before-entry as "none" follows that rule. Appending at the end would be a new placement the doc does not describe.

I considered wrapping both methods in try/catch like the load and save paths. That would still leave the list untouched without saying why, and it would hide the problem in the error log. A plain bounds check fits the style of `ServiceMoveUp` better. For an empty list, `Count - 1` is -1 and -1 < -1 is false, so that case already returns false and stays unchanged. The existing call `ServiceInsert(myDSRV, null)` still takes the null path and inserts at 0, as before. Both doc comments need updating to describe the absent-entry cases.

Tests should check these cases. `ServiceMoveDown` with an entry not in a non-empty list returns false, leaves the order unchanged and does not mark the form as changed. `ServiceInsert` with an unknown before-entry puts the new service at index 0 and sets its parent.

@@ -526,8 +526,8 @@
         #region ServiceMoveDown
         /// <summary>
         /// Example: with [A, B, C], moving A finds index 0, which is less than 2; removing it gives
-        /// [B, C], and inserting at 1 gives [B, A, C]. The last entry fails the check and returns
-        /// false.
+        /// [B, C], and inserting at 1 gives [B, A, C]. The last entry and an entry not in the list
+        /// (index -1) fail the check, return false and leave the list unchanged.
         /// </summary>
         public bool ServiceMoveDown(CConfigEntry myService)
         {
@@ -535,7 +535,7 @@
             int nPos;
 
             nPos = m_aConfigServices.IndexOf(myService);
-            if (nPos < m_aConfigServices.Count - 1)
+            if (nPos >= 0 && nPos < m_aConfigServices.Count - 1)
             {
                 m_aConfigServices.RemoveAt(nPos);
                 m_aConfigServices.Insert(nPos + 1, myService);
@@ -550,8 +550,9 @@
 
         #region ServiceInsert
         /// <summary>
-        /// With a before-entry, the new service takes that entry's index and pushes it one place
-        /// later; without one, it goes to index 0. The parent is then set to this configuration.
+        /// With a before-entry that is in the list, the new service takes that entry's index and
+        /// pushes it one place later; without one, or when the before-entry is not in the list, it
+        /// goes to index 0. The parent is then set to this configuration.
         /// </summary>
         public void ServiceInsert(CConfigEntry newService, CConfigEntry beforeService)
         {
@@ -561,7 +562,13 @@
             // another item - if not, insert it
             // at the beginning of the services.
             if (beforeService != null)
+            {
                 nPos = m_aConfigServices.IndexOf(beforeService);
+                // A before-entry that is not among the services gives -1;
+                // fall back to the beginning as if none was given.
+                if (nPos < 0)
+                    nPos = 0;
+            }
 
 
             // Insert servise entry
